When skill data is wrong, a skill slot gives almost no help. A skill with no script yields a null slot in silence. One failing action stops the rest of its event, and nothing says which skill or event it belonged to. A combo entry of the wrong kind, or an empty one, breaks the next-skill lookup. A missing script is accepted and only hurts later. We want each problem reported with skill or slot, owner and, for actions, event. Other actions and combo entries should still be tried, and a missing script refused at once, leaving the slot unchanged.

The slot sits between skill data and the code that acts on it, so most things that can go wrong here are data mistakes: a skill ID without a script, an action that cannot run, a combo entry of the wrong class. The present code handles these in three ways, and none of them points at the faulty data. It returns null without a word, it lets a bare exception out, or it stores the bad value and carries on.

The quietest case is CreateSkillSlot. It returns null when skillIndex is -1, and returns the same null when GetSkillScript finds nothing. Those are different situations. I read -1 as "no skill", because GetNextComboSkillIndex also uses -1 when it finds no follow-up. An ID such as 1203 with no script is a hole in the data. The caller cannot tell them apart from the result, and a player would only notice a skill that does nothing.

I keep the null in both cases, because callers already have to deal with it, and an exception here could stop a whole set of slots over one bad ID. What changes is that the second case logs an error. For skillIndex -1 the method still returns null silently. For 1203 in Special0 with no owner and isBase true, the log reads "[NsSkillSlot] No script found for skill 1203, so no slot is created: slot Special0, owner none, base True", and the result is still null.

The most damaging case is ActiveAction. Its loop calls NsSkillActionManager.Active for each entry with nothing around the call. If a Hit event lists three actions and the one at index 1 throws, index 0 has run, index 2 never does, and the exception leaves through the event method into its caller. NsSkillManager drives these events, so whatever it meant to do after that call is probably lost as well. The stack trace names methods, but not the skill or the list entry.

I want the failure contained at the level of a single action, so the try block goes inside the loop and not around it. A catch around the whole loop would protect the caller but still drop index 2. Catching and rethrowing with a better message would identify the entry, but would also keep the early stop. With the catch inside, the same Hit event runs index 0, reports index 1 and then runs index 2. The price is that an event method now returns normally where it used to throw, which is the result I am after.

Containing an exception must not mean hiding it. The report goes out through Debug.LogError and carries the full text of the exception, including its type and stack trace, after a first line with the context. For skill 1203 that line would be "[NsSkillSlot] The action failed: skill 1203, slot Special0, owner none, event Hit, action 1 (ActiveSkill)". I prefer one log entry to a message followed by a separate exception entry, since two entries can drift apart in a busy console. The index counts from zero, matching the list.

There is a trap in where those values come from. Slots are pooled and can be set up again, and an action that starts another skill may well touch the very slot whose event is running. If the catch block read _script, _slotIndex and _owner at that moment, it could blame the wrong skill. So I take the three values before the loop and build the report from them. The text itself is put together only on failure, so a normal hit does not pay for string building.

The action travels by reference, so anything a failing handler wrote into it before throwing is still there for the next one. That is already how successive actions see each other's writes, and I leave it alone. Undoing a partial write would need knowledge of what each handler changes, and that does not belong in the slot. The loop still sets actionInfo afresh for every entry.

GetNextComboSkillIndex has a related weakness. It trusts that an entry whose actionType is ActiveSkill is an NsActiveSkillInfo, and casts it directly. Suppose the ComboInput list holds a mislabelled entry at index 0 and a proper one for skill 1204 at index 1. Today the cast throws InvalidCastException and 1204 is never reached. With a checked conversion, index 0 is reported with its real class name and the method returns 1204. If the mislabelled entry is the only one, the loop ends and the method returns -1, its existing answer for "no next skill".

An empty entry in that list fails even earlier, on reading actionType, so it gets the same treatment: report and move on. Entries with another actionType stay silent, because a combo event may list other kinds of action and that is no mistake. The report itself also has to survive an empty entry, otherwise it would throw from inside the catch block in ActiveAction. It therefore prints "empty entry" where the action type would go.

The last case is a missing script handed to an existing slot. InitSetting begins by storing the script, and SetSkillScript does nothing but store it, so a null is accepted without complaint and the failure surfaces wherever the script is next read. With SetSkillScript that may be a later frame, far from the faulty call. Here I do want an exception, because this is an error in the calling code and no sensible slot can result. ArgumentNullException names the parameter, and its message gives the slot and owner.

The check comes before any assignment in both methods. A refused InitSetting therefore leaves the previous script, base flag and slot index in place, and a refused SetSkillScript keeps the script the slot had. CreateSkillSlot never gets that far with a missing script, since it returns first, so the two policies do not collide. I considered logging and ignoring a null here, but then the caller would go on believing its change had taken effect.

The wording lives in two small static helpers, one for the slot and owner, one for a faulty action, so every report has the same shape and can be found by the "[NsSkillSlot]" prefix. An absent owner prints as "none". A broken entry logs each time it is hit, which can be noisy, but suppressing repeats would mean keeping state for something that should be corrected in the data. Whether GetSkillScript already logs a missing ID still has to be checked; even if it does, the slot and owner are probably new information.

Tests should pin down the outcomes more than the exact phrasing. A throwing action between two good ones must leave both good ones run, with one error naming its index. A mislabelled or empty combo entry followed by a valid one must yield the valid skill ID, and alone must yield -1. An index of -1 must log nothing, while an unknown skill must log once and return null. A null passed to InitSetting or SetSkillScript must throw, and the slot's script must afterwards be the same one as before.

@@ -6,6 +6,9 @@
  * after UseSkill, and any other ID makes IsSkillChanged true so NsSkillManager builds a slot for
  * that skill. Each event method builds an NsSkillAction and passes every action info that the
  * script lists for that event to NsSkillActionManager.
+ * Bad skill data is reported together with the slot and owner it belongs to. An action that fails
+ * is logged and the rest of its event still runs, a skill without a script is logged and gets no
+ * slot, and a missing script handed to an existing slot is refused with an exception.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,7 +78,16 @@
         
     }
 
+    /// <summary>
+    /// Binds the slot to a skill and resets it. A missing script is refused before any field
+    /// changes, so the slot keeps the state it had.
+    /// </summary>
     public void InitSetting(NsSkillScript skillScript, bool isBase, SkillSlot slotIndex, NsBaseObject owner) {
+        if(null == skillScript) {
+            throw new System.ArgumentNullException("skillScript",
+                "Cannot set up a skill slot without a script: " + DescribeSlot(slotIndex, owner));
+        }
+
         _script     = skillScript;
         _isBase     = isBase;
         _slotIndex  = slotIndex;
@@ -195,20 +207,42 @@
 
     public int GetNextComboSkillIndex() {
         List<NsSkillActionInfo> list;
-        // The first ActiveSkill action under ComboInput names the next skill; -1 if there is none.
+        // The first usable ActiveSkill action under ComboInput names the next skill; -1 if there is
+        // none. Entries that are empty or of the wrong class are reported and skipped.
         if(_script.eventMap.TryGetValue(SkillEventType.ComboInput, out list)) {
             for(int i = 0; i < list.Count; i++) {
                 NsSkillActionInfo actionInfo = list[i];
+                if(null == actionInfo) {
+                    ReportActionError("The combo entry has no data",
+                        _script.skillID, DescribeSlot(_slotIndex, _owner),
+                        SkillEventType.ComboInput, i, actionInfo, null);
+                    continue;
+                }
                 if(SkillActionType.ActiveSkill != actionInfo.actionType) {
                     continue;
                 }
-                return ((NsActiveSkillInfo)actionInfo).skillID;
+                NsActiveSkillInfo activeInfo = actionInfo as NsActiveSkillInfo;
+                if(null == activeInfo) {
+                    ReportActionError("The combo entry is a " + actionInfo.GetType().Name + ", not a NsActiveSkillInfo",
+                        _script.skillID, DescribeSlot(_slotIndex, _owner),
+                        SkillEventType.ComboInput, i, actionInfo, null);
+                    continue;
+                }
+                return activeInfo.skillID;
             }   
         }
         return -1;
     }
 
+    /// <summary>
+    /// Replaces the script. A missing script is refused and the slot keeps the one it has.
+    /// </summary>
     public void SetSkillScript(NsSkillScript skillScript) {
+        if(null == skillScript) {
+            throw new System.ArgumentNullException("skillScript",
+                "Cannot replace the script of a skill slot with nothing: " + DescribeSlot(_slotIndex, _owner));
+        }
+
         _script     = skillScript;
     }
     #endregion
@@ -216,12 +250,16 @@
     #region [private function]
     public static NsSkillSlot CreateSkillSlot(int skillIndex, bool isBase, SkillSlot slotIndex, NsBaseObject owner) {
         // Returns null for -1 or for a skill with no script, so callers must handle a null slot.
+        // -1 stands for "no skill" and is normal; only the missing script is reported.
         if (-1 == skillIndex) {
             return null;
         }
 
         NsSkillScript script = NsSingletonManaged<NsScriptManager>.instance.GetSkillScript(skillIndex);
         if (null == script) {
+            Debug.LogError("[NsSkillSlot] No script found for skill " + skillIndex
+                + ", so no slot is created: " + DescribeSlot(slotIndex, owner)
+                + ", base " + isBase);
             return null;
         }
         
@@ -282,7 +320,8 @@
 
     /// <summary>
     /// Fills in the slot and event type once, then runs each action info in list order. An empty
-    /// list leaves the action untouched.
+    /// list leaves the action untouched. An action that throws is reported and the ones after it
+    /// still run, so one bad entry does not cancel the event or reach the caller.
     /// </summary>
     private void ActiveAction(SkillEventType eventType, ref NsSkillAction action) {
         List<NsSkillActionInfo> list    = script.GetActionList(eventType);
@@ -292,10 +331,25 @@
 
         action.skillSlot                = this;
         action.eventType                = eventType;
+
+        // An action may set this slot up for another skill, so a report uses the values from the
+        // start of the event.
+        int skillID                     = _script.skillID;
+        SkillSlot usedSlot              = _slotIndex;
+        NsBaseObject usedOwner          = _owner;
+
         for (int i = 0; i < list.Count; i++) {
+            NsSkillActionInfo actionInfo = list[i];
             action.actionInfo           = null;
-            action.actionInfo           = list[i];
-            NsSkillActionManager.Active(ref action);
+            action.actionInfo           = actionInfo;
+            try {
+                NsSkillActionManager.Active(ref action);
+            }
+            catch (System.Exception e) {
+                ReportActionError("The action failed",
+                    skillID, DescribeSlot(usedSlot, usedOwner),
+                    eventType, i, actionInfo, e);
+            }
         }
     }
 
@@ -307,6 +361,39 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Names the slot and its owner for error messages.
+    /// </summary>
+    private static string DescribeSlot(SkillSlot slotIndex, NsBaseObject owner) {
+        string ownerText    = "none";
+        if (null != owner) {
+            ownerText       = owner.ToString();
+        }
+        return "slot " + slotIndex + ", owner " + ownerText;
+    }
+
+    /// <summary>
+    /// Logs a faulty action info with the place it has in the skill data. The index counts from
+    /// zero. actionInfo may be null for an empty entry, and cause may be null when nothing was
+    /// thrown.
+    /// </summary>
+    private static void ReportActionError(string problem, int skillID, string slotText,
+        SkillEventType eventType, int index, NsSkillActionInfo actionInfo, System.Exception cause) {
+        string typeText     = "empty entry";
+        if (null != actionInfo) {
+            typeText        = actionInfo.actionType.ToString();
+        }
+
+        string message      = "[NsSkillSlot] " + problem + ": skill " + skillID
+            + ", " + slotText
+            + ", event " + eventType
+            + ", action " + index + " (" + typeText + ")";
+        if (null != cause) {
+            message         += "\n" + cause;
+        }
+        Debug.LogError(message);
     }
 
     public bool IsSkillChanged() {
